Fetching a blueprint always returns its whole composition tree of sections, rows, columns and components, even when the caller only wants the blueprint's default property values. For large experience blueprints, and especially for batch requests of up to 20 of them, that makes responses far bigger than needed. Callers should be able to pass IncludeComposition = false on both the Opal and MCP entry points to leave the composition out of every returned blueprint. When the option is not given, the output should stay exactly as it is today, and the tool description should explain the option.

Today every successful call ends in MapDetail. That method builds an anonymous object with six members: key, displayName, contentType, kind, properties and composition. Properties and Composition are passed through untouched. The single-Key path returns that object directly. The batch path runs batch.Blueprints through Select(MapDetail) and wraps the list in a blueprints member, with notFound added when the service reports missing identifiers. The caller has no say over what goes into each blueprint object, so the composition is always there.

The tool description says the composition mirrors the shape that paas_cms_update_content_item accepts. That is useful when the caller means to reuse the structure, but it is dead weight when the caller only wants defaults. Compare the two common cases: checking which default Title a landing experience sets, and comparing property defaults across a batch of blueprints. For experience blueprints the composition is probably the bulk of the payload. With the cap of MaxBatchSize at 20, one batch call can return twenty full trees that the model then has to read past. An option to leave the composition out fits this tool's job directly, since the file already tells the two parts of a blueprint apart in its own description.

The option has to reach ExecuteCore from both entry points, because both delegate to it. I will add a bool includeComposition parameter to ExecuteCore, placed after batchKeys and before the cancellation token. That keeps the token last, as it is now. ExecuteCore passes the flag on to MapDetail in both places that call it: the single return of MapDetail(single.Blueprint!) and the batch projection. The batch projection can no longer be a method group, so it becomes a lambda, b => MapDetail(b, includeComposition).

On the Opal side the parameters class gains a nullable bool property, IncludeComposition, with a Description like its siblings. ExecuteAsync passes parameters.IncludeComposition ?? true. I am making it nullable rather than a plain bool defaulting to false because an absent value must mean "include". A plain bool would silently strip the composition from every existing Opal call that never mentions the field. With the null-coalescing default, today's requests get today's output.

On the MCP side Execute gains a bool includeComposition = true parameter with its own Description attribute, placed after keys and before the cancellation token. MCP binds tool arguments by name, and the parameter has a default, so existing invocations that pass only key or keys keep working. The only other use of the class, as far as I know, is the generic registration with WithTools and AddOpalTool. That reads the method signatures by reflection and is unaffected by one extra optional parameter.

I want the composition left out entirely rather than set to null when the flag is false. There are two reasons. First, a null composition would look the same as the null that a non-experience blueprint probably already has. The caller could not tell "not requested" from "this blueprint has none". Second, a missing member is what actually shrinks the payload, and it is the plainer contract to describe. Anonymous types have a fixed shape, so MapDetail needs two return branches. The first is a five-member object without composition, returned when includeComposition is false. The other is the existing six-member object. Both are typed as object, and the blueprints list is a List<object>. System.Text.Json serializes object-typed values by their runtime type, so each shape comes out with exactly its own members in the MCP JSON string. The Opal path probably serializes the same way.

I considered a more general field-selection option, such as a comma-separated list of members to return. It would be more flexible, but it would add parsing, validation and error messages for member names. The tool would also have to define what happens when key itself is deselected. The composition is the one member whose size really varies, and properties are exactly what a defaults-only caller wants. A single flag covers the real need without adding a new kind of input error. I also considered dropping the composition automatically for batches. That would change today's batch output and take away the reusable structure from callers who want it, so it is out.

The ordering in ExecuteCore stays as it is. Impersonation and the admin check still come first, then the Key/Keys exclusivity check, parsing, deduplication and the size cap. The flag is never validated, because a bool has no invalid values. It affects only the shaping of successful results, so every error path and message stays the same. A non-admin with IncludeComposition = false still gets "This operation requires the CmsAdmin role." An unparseable identifier still throws "Invalid blueprint identifier". The service calls are also unchanged: GetBlueprintAsync and GetBlueprintsBatchAsync take the same arguments. The composition is still loaded and then dropped in the tool. The option saves response size, not service work. Changing the service contract is beyond what this tool should do alone.

Here is the first example. Key set to a valid GUID G1 with no flag gives, both now and afterwards, the object with key, displayName, contentType, kind, properties and composition. On the Opal side IncludeComposition is null, which becomes true. On the MCP side the default is true. With IncludeComposition = false, the same call returns key, displayName, contentType, kind and properties, and no composition member.

Here is the second example. Keys set to "G1,G2,G1" with IncludeComposition = false deduplicates to [G1, G2] as before and still takes the batch path, because isBatchShape is set. The result is { "blueprints": [ ... ] }, and neither entry has a composition member. If the service reports G2 as missing, the result still carries notFound: ["G2"] next to a single composition-free entry. The notFound logic is untouched.

Some comments need mending. The comment above the single-identifier branch lists the returned members including composition, so it has to say that composition is omitted when not requested. The comment in MapDetail about pass-through and lowercase JSON names stays true. I will extend it to note that the composition member is absent rather than null. I will also give MapDetail param docs for both arguments. The tool description gets a paragraph about the option and its default, plus a line after the examples saying the composition field is absent when the option is false. That way the model learns the option from the same text both entry points send.

A test should pin down several things. With no flag, both entry points give the exact current shapes, single and batch. With the flag false, the serialized single result has no "composition" property at all, which is different from holding null. In a batch with the flag false, every element lacks composition while properties are kept, and notFound still appears when reported. The flag must not affect error ordering, so a non-admin still gets the access error. On the Opal side, a null IncludeComposition must behave as true.

Nothing else in the file needs to move. The size cap, the exclusivity rule, the "Title: Detail" MCP error format and the Opal problem mapping all stay exactly as they are now. The new flag only decides which of the two object shapes MapDetail builds for each blueprint.

@@ -53,6 +53,10 @@
         reused. Property values are the blueprint's defaults; when creating content from a blueprint, any values
         you supply take precedence over these defaults.
 
+        Set IncludeComposition to false when only the default property values are needed; the composition field
+        is then left out of every returned blueprint, which keeps responses small for large experience blueprints
+        and batch requests. It defaults to true.
+
         Example response (single Key) — returns the blueprint object directly:
         {
           "key": "3fa85f64-5717-4562-b3fc-2c963f66afa6",
@@ -65,6 +69,7 @@
 
         When Keys is used, the response is wrapped: { "blueprints": [ ... ] }.
         When some identifiers are not found: { "blueprints": [ ... ], "notFound": ["<guid>"] }.
+        When IncludeComposition is false, each blueprint has no "composition" field at all.
         """;
 
     [Dalnonix.Opal.Tools.OpalToolAttribute(Name = "paas_cms_get_blueprint")]
@@ -88,7 +93,8 @@
             // UnauthorizedAccessException from the role check and ToolExecutionException from
             // input validation or service failure become Opal problem results; other exceptions
             // propagate.
-            return await ExecuteCore(userImpersonationService, blueprintService, user!, parameters.Key, parameters.Keys, context.CancellationToken);
+            // An absent IncludeComposition keeps today's output, which always carries the composition.
+            return await ExecuteCore(userImpersonationService, blueprintService, user!, parameters.Key, parameters.Keys, parameters.IncludeComposition ?? true, context.CancellationToken);
         }
         catch (UnauthorizedAccessException ex)
         {
@@ -113,12 +119,14 @@
         string? key = null,
         [Description("Comma-separated list of blueprint identifiers (GUIDs) to fetch in a single batch request (max 20). Use this instead of making multiple individual calls.")]
         string? keys = null,
+        [Description("Whether to include the composition structure (sections/rows/columns/components) in each returned blueprint. Defaults to true; set to false when only default property values are needed.")]
+        bool includeComposition = true,
         CancellationToken cancellationToken = default
     )
     {
         try
         {
-            var result = await ExecuteCore(userImpersonationService, blueprintService, user, key, keys, cancellationToken);
+            var result = await ExecuteCore(userImpersonationService, blueprintService, user, key, keys, includeComposition, cancellationToken);
             return JsonSerializer.Serialize(result);
         }
         catch (UnauthorizedAccessException ex)
@@ -142,6 +150,7 @@
         ClaimsPrincipal user,
         string? singleKey,
         string? batchKeys,
+        bool includeComposition,
         CancellationToken cancellationToken
     )
     {
@@ -218,7 +227,8 @@
             throw new ToolExecutionException("Too many blueprint identifiers", $"Maximum batch size is {MaxBatchSize}, but {orderedUnique.Count} identifiers were provided.");
         }
 
-        // Single-identifier shape: returned directly as { key, displayName, contentType, kind, properties, composition }.
+        // Single-identifier shape: returned directly as { key, displayName, contentType, kind, properties, composition },
+        // with composition omitted when includeComposition is false.
         if (orderedUnique.Count == 1 && !isBatchShape)
         {
             // Reached only from Key, because Keys always sets isBatchShape; Keys with a single
@@ -232,7 +242,7 @@
                 throw new ToolExecutionException(single.ErrorTitle ?? "Unknown error", single.ErrorDetail);
             }
 
-            return MapDetail(single.Blueprint!);
+            return MapDetail(single.Blueprint!, includeComposition);
         }
 
         BlueprintBatchResult batch = await blueprintService.GetBlueprintsBatchAsync(orderedUnique, cancellationToken);
@@ -242,7 +252,7 @@
             throw new ToolExecutionException(batch.ErrorTitle ?? "Unknown error", batch.ErrorDetail);
         }
 
-        List<object> blueprints = batch.Blueprints.Select(MapDetail).ToList();
+        List<object> blueprints = batch.Blueprints.Select(b => MapDetail(b, includeComposition)).ToList();
 
         // The property pattern is false for both a null and an empty NotFound, so notFound appears
         // in the output only when at least one identifier was reported missing.
@@ -264,10 +274,26 @@
     /// <summary>
     /// Maps a core blueprint detail record to an anonymous object suitable for serialization.
     /// </summary>
-    private static object MapDetail(BlueprintDetail b)
+    /// <param name="b">The blueprint detail returned by the service.</param>
+    /// <param name="includeComposition">When false, the composition member is left out of the result entirely.</param>
+    private static object MapDetail(BlueprintDetail b, bool includeComposition)
     {
         // Properties and Composition are passed through without transformation, and the lowercase
-        // member names become the JSON field names of the response.
+        // member names become the JSON field names of the response. Without the composition the
+        // object has no composition member at all rather than a null one, so "not requested" stays
+        // distinct from a blueprint that has no composition.
+        if (!includeComposition)
+        {
+            return new
+            {
+                key = b.Key,
+                displayName = b.DisplayName,
+                contentType = b.ContentType,
+                kind = b.Kind,
+                properties = b.Properties
+            };
+        }
+
         return new
         {
             key = b.Key,
@@ -291,4 +317,7 @@
 
     [Description("Comma-separated list of blueprint identifiers (GUIDs) to fetch in a single batch request (max 20). Use this instead of making multiple individual calls.")]
     public string? Keys { get; set; }
+
+    [Description("Whether to include the composition structure (sections/rows/columns/components) in each returned blueprint. Defaults to true; set to false when only default property values are needed.")]
+    public bool? IncludeComposition { get; set; }
 }
